The options strip forwards clicks from its five buttons (Utilities, File Cleaner, Registry, Clipboard, Statistics), but it cannot show which section is currently active. All five buttons always look the same, so after switching views the strip gives no hint of where the user is. The hosting form should be able to mark one option, or none, as the current one. The strip should then visibly set that button apart and tell the host when the marking changes. Clicking a button must still only raise its click event, exactly as it does today.

Today the control is a plain relay. Each button's click reaches a private handler, and that handler raises one of the control's own events with the control itself as sender. Four events keep their handlers in delegate fields with synchronized accessors. StatsClick keeps its handler in the inherited Events list under the static key _statsClick. The main form subscribes to all five: CacheClick, RegistryClick, StatsClick, DiskSizeClick and ClipboardClick. The control keeps no state about which of those sections is on screen, so nothing can ever look different from one button to the next.

The gap is a missing piece of state plus a way to show it. I want one value that names the current option, with "none" as a valid answer. Setting it should restyle the buttons and notify listeners. I will model the value as a small internal enum with None, Utilities, FileCleaner, Registry, Clipboard and Statistics, in the same left-to-right order as the buttons. Plain integers or button names would push the mapping onto every caller. Five booleans would allow two buttons to be marked at once, which the strip should never show.

The main design choice is who moves the selection. The obvious shortcut is to update it inside DiskSize_Click, Cache_Click and the other relay methods. I am keeping the selection host-driven instead. The handlers the main form attaches include StatisticsMenuItem_Click, which is probably shared with a menu and may open a separate window rather than switch a view. If the strip marked Statistics on every click, it could claim a section is active when the host never switched to it. A click therefore raises only its click event, as now, and the host sets SelectedOption when it actually changes view. This also means no existing subscriber sees any new behaviour unless it opts in.

The property goes just after the events region. A guarded setter first rejects values outside the enum with InvalidEnumArgumentException, which System.ComponentModel already supplies through the existing using. Without that check, a cast like (ToolStripOption)42 would be stored silently and no button would be outlined, so the caller would never learn anything was wrong. The setter returns early when the value is unchanged. Otherwise it stores the value, restyles the buttons and raises the change notification. I add DefaultValue(ToolStripOption.None) so the designer does not serialize the default, plus a Description and Category in the style of the existing attributes.

For the notification I follow the pattern StatsClick uses right above it. A new static key object, _selectedOptionChanged, holds the handler in the Events list, and add and remove go through AddHandler and RemoveHandler. The synchronized-field style of the other four events would work equally well, but it takes two fields' worth of boilerplate for no benefit here. Because the class is sealed, the raising method stays private: OnSelectedOptionChanged pulls the delegate out with an as cast and calls it with this as sender. That matches how ButtonStats_Click raises StatsClick.

How the marked button looks needs care. Changing BackColor is the first thing that comes to mind, but the hover handling is tied to the BackColorChanged event of four of the buttons, as Buttons_BackgroundColorChanged shows. That method would copy the MenuSubsBackground setting into MouseOverBackColor on four of the buttons, a side effect nobody asked for. It would also be inconsistent, because the Statistics button is not wired to it. So I touch only FlatAppearance.BorderSize, FlatAppearance.BorderColor and ForeColor, none of which raise BackColorChanged. The marked button gets a border size of 2, a gold border and white text. The others get a border size of 1, a SteelBlue border and Beige text. Those normal values are meant to match the look the designer gives every button, and that still has to be checked against the designer setup so the unmarked state is indistinguishable from today's. The colours and sizes live in static readonly fields and constants next to the existing delegate fields, so the look can be tuned in one place.

The restyling is one parameterless ApplySelection method that calls an overload once per button with the option that button stands for. Each call compares the stored option with its own and picks the selected or normal values. Listing the five pairs explicitly keeps the button-to-option mapping in one readable spot. The alternative, switching on the enum to find one button, would need a second pass to restore the previously marked one. Always restyling all five is cheap and cannot leave a stale outline behind.

I also call ApplySelection at the end of InitState, after the BackColor line. With the default None this sets every button to the normal look, so the initial state is established by the same code that maintains it. InitState is probably called after InitializeComponent, so the buttons exist by then. The overload still returns early on a null button, which keeps a premature call harmless rather than throwing.

Here is one example. A freshly built strip has _selectedOption equal to None. Today there is no such concept, and all five buttons keep their designer look whatever the host does. Under the new lines, setting SelectedOption to Registry passes the IsDefined check and differs from None. The value is stored, and the Registry button gets BorderSize 2, a gold border and white text. Utilities, File Cleaner, Clipboard and Statistics get BorderSize 1, SteelBlue and Beige, and SelectedOptionChanged fires once with the strip as sender. Setting Registry a second time hits the early return, so nothing is restyled and no event fires.

A second example covers a bad value and the way back. Assigning (ToolStripOption)42 throws InvalidEnumArgumentException naming "value", and the stored option stays Registry. Assigning None then returns every button to the normal look and raises SelectedOptionChanged once more. That is how the host says no section is active, for instance while the overview is showing.

The header comment at the top of the file describes the control's job, so it gets a sentence saying the host can mark one option through SelectedOption and that clicks never change the marking. Without that, the comment's account of what the strip does becomes incomplete. The existing remarks about the event storage and which button raises which event stay true, so I leave them alone. The comment on _statsClick also remains accurate, since that key still serves only StatsClick.

Nothing callers rely on changes. The five click events keep their names, accessors, sender and arguments. ButtonStats_Click and the four relay methods are untouched. The enum is internal, like the class, so exposing it from a public property inside an internal class is consistent. The main form's existing subscriptions compile and behave exactly as before. It can start setting SelectedOption from its own handlers whenever it wants the marking.

A test should pin down several things. The default is None. Setting a valid option raises SelectedOptionChanged exactly once, with the control as sender. Setting the same value again raises nothing. An undefined enum value throws and leaves the previous value in place. After selecting an option, exactly one button has the selected border size and colour. The test should also check that the hover colours are left alone: MouseOverBackColor on all five buttons must match its value before the selection changed, which guards against anyone later switching the highlight to BackColor.

@@ -4,7 +4,9 @@
  * fields whose add and remove accessors are synchronized on the instance. StatsClick instead
  * stores its handlers in the inherited Events list under a static key. Utilities raises
  * DiskSizeClick, File Cleaner raises CacheClick, Registry raises RegistryClick, Clipboard raises
- * ClipboardClick and Statistics raises StatsClick.
+ * ClipboardClick and Statistics raises StatsClick. The host can mark one option, or none, as the
+ * current one through SelectedOption, which outlines that button and raises SelectedOptionChanged;
+ * clicking a button never changes the marking on its own.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,19 @@
 
 namespace Cleaner.Handler.Forms
 {
+    /// <summary>
+    /// Identifies one button of the options strip, or none of them.
+    /// </summary>
+    internal enum ToolStripOption
+    {
+        None = 0,
+        Utilities,
+        FileCleaner,
+        Registry,
+        Clipboard,
+        Statistics
+    }
+
     internal sealed class ToolStripAllOptions : UserControl
     {
         /// <summary>
@@ -29,6 +44,18 @@
         private System.EventHandler _registryClick;
         private System.EventHandler _cacheClick;
         private System.EventHandler _diskSizeClick;
+        /// <summary>
+        /// Key for SelectedOptionChanged handlers in the Events list, used the same way as
+        /// _statsClick.
+        /// </summary>
+        private static readonly object _selectedOptionChanged = new object();
+        private static readonly Color _selectedBorderColor = Color.Gold;
+        private static readonly Color _selectedForeColor = Color.White;
+        private static readonly Color _normalBorderColor = Color.SteelBlue;
+        private static readonly Color _normalForeColor = Color.Beige;
+        private const int _selectedBorderSize = 2;
+        private const int _normalBorderSize = 1;
+        private ToolStripOption _selectedOption = ToolStripOption.None;
 
         #region Events
 
@@ -112,6 +139,46 @@
             remove { this.Events.RemoveHandler(_statsClick, value); }
         }
 
+        [Description("Raised after the selected option changes")]
+        [Category("Option Events")]
+        public event EventHandler SelectedOptionChanged
+        {
+            add { this.Events.AddHandler(_selectedOptionChanged, value); }
+            remove { this.Events.RemoveHandler(_selectedOptionChanged, value); }
+        }
+
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// The option whose button is outlined as the current one. Setting it never raises the
+        /// click events; only SelectedOptionChanged is raised, and only when the value differs.
+        /// </summary>
+        [Description("The option shown as selected")]
+        [Category("Appearance")]
+        [DefaultValue(ToolStripOption.None)]
+        public ToolStripOption SelectedOption
+        {
+            get { return _selectedOption; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolStripOption), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolStripOption));
+                }
+
+                if (_selectedOption == value)
+                {
+                    return;
+                }
+
+                _selectedOption = value;
+                ApplySelection();
+                OnSelectedOptionChanged(EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -130,6 +197,8 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
             this.BackColor = System.Drawing.Color.Transparent;
+
+            ApplySelection();
         }
 
         /// <summary>
@@ -214,6 +283,44 @@
                 {
                     e = new EventArgs();
                 }
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the button of the selected option and restores the normal look on the
+        /// others. Only the border and text colour are touched, never BackColor, so the hover
+        /// colour handling in Buttons_BackgroundColorChanged is not triggered.
+        /// </summary>
+        private void ApplySelection()
+        {
+            ApplySelection(buttonSystem, ToolStripOption.Utilities);
+            ApplySelection(buttonFileCache, ToolStripOption.FileCleaner);
+            ApplySelection(buttonRegistry, ToolStripOption.Registry);
+            ApplySelection(buttonClipboard, ToolStripOption.Clipboard);
+            ApplySelection(buttonStats, ToolStripOption.Statistics);
+        }
+
+        private void ApplySelection(Button button, ToolStripOption option)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            var selected = _selectedOption == option;
+
+            button.FlatAppearance.BorderSize = selected ? _selectedBorderSize : _normalBorderSize;
+            button.FlatAppearance.BorderColor = selected ? _selectedBorderColor : _normalBorderColor;
+            button.ForeColor = selected ? _selectedForeColor : _normalForeColor;
+        }
+
+        private void OnSelectedOptionChanged(EventArgs e)
+        {
+            var handler = this.Events[_selectedOptionChanged] as EventHandler;
+
+            if (handler != null)
+            {
                 handler(this, e);
             }
         }
